The credits scroll at one fixed pace, so a player who wants a later section, or who missed a line, can only wait for the text to come round. Let the player hold down the mouse button or a finger to scroll noticeably faster, returning to normal pace on release.

Each frame Update moves mInfoRect up by mMovement * Time.deltaTime * 50f. Nothing the player does feeds into that product, so the pace is always 50 units per second. The text also restarts below the panel only once its y exceeds its own height, so someone who misses a line sits through the rest of the loop at that same pace.

The smallest useful control is a second speed that applies while the pointer is down. I considered letting the player drag the text, but that needs a rule for dragging downwards past the start and another for how the automatic movement resumes, which is a lot for a credits screen. Holding to go faster keeps the movement one-directional, so the restart check works as it stands. Input.GetMouseButton(0) covers the mouse, and also a finger as long as Unity's default mouse simulation for touches is on. I accept a press anywhere rather than testing it against mPanelRect, because that test depends on the camera of the canvas. The cost is that pressing some other button also speeds the text up for as long as it is held, which is harmless.

The factor 50f becomes a named constant beside a fast one of 200f, so the two speeds can be tuned together, and the comment in Update has to name both. For a frame of 0.02 seconds, the present line moves the text 1 unit whether or not the button is held. Afterwards it still moves 1 unit with the button up, and 4 units with it down. If the text is 1000 units high and the panel 600, a full pass from -600 to 1000 takes about 32 seconds now and about 8 while held.

Bigger steps do not break the loop, since the check is a greater-than comparison and not an exact match: from y = 999.5 a held frame reaches 1003.5 and the text goes back to -600. A test should pin down the unchanged distance without a press, the fourfold distance during one, the return to normal on the first frame after release, and the restart while the button is held.

@@ -25,6 +25,12 @@
 	private Text mLeader;
 
 	private Vector2 mMovement = new Vector2(0f, 1f);
+
+	// Normal scroll speed in units per second.
+	private const float ScrollSpeed = 50f;
+
+	// Scroll speed in units per second while the mouse button or a finger is held down.
+	private const float FastScrollSpeed = 200f;
 
 	public override void Awake()
 	{
@@ -54,9 +60,15 @@
 
 	private void Update()
 	{
-		// Moves up 50 units per second. Once the text has moved past its own height, it restarts
-		// one full panel height below, so it scrolls in again from the bottom.
-		mInfoRect.anchoredPosition += mMovement * Time.deltaTime * 50f;
+		// Moves up at ScrollSpeed, or at FastScrollSpeed while the player holds the pointer down.
+		// Once the text has moved past its own height, it restarts one full panel height below,
+		// so it scrolls in again from the bottom.
+		float lSpeed = ScrollSpeed;
+		if (Input.GetMouseButton(0))
+		{
+			lSpeed = FastScrollSpeed;
+		}
+		mInfoRect.anchoredPosition += mMovement * Time.deltaTime * lSpeed;
 		if (mInfoRect.anchoredPosition.y > mInfoRect.sizeDelta.y)
 		{
 			mInfoRect.anchoredPosition = new Vector2(0f, 0f - mPanelRect.sizeDelta.y);
